A read-only text display can only show the last string sent to it. When a caller wants to put up a short-lived message, the regular text is lost: the caller has to remember it and send it again afterwards, and any regular update that arrives in the meantime wipes the message out.

Let a read-only string function show a temporary text over its regular one. Regular updates that arrive meanwhile must not disturb the message, and when it ends the display must show the most recent regular text. Callers that never use temporary texts must see no difference.

The function is a pass-through today. SendValue with a TextValueEventArgs hands its argument straight to SendToDisplays, and the string overload wraps its text and calls the first one. The constructor gives initialTextValue to the base class and then only looks at the legends. Nothing in these lines records which text is the regular one, so a message and a regular update are the same thing to this class, and whichever comes last wins.

That is awkward for anything short-lived. Suppose the function is constructed with "Page 1" and a caller sends "Saved" as a passing message. If the regular text changes to "Page 2" while the message is up, the present SendValue puts "Page 2" on the display at once and the message is gone. If nothing changes, "Saved" stays until the caller sends "Page 1" again, which means the caller has to keep its own copy. The plug-in editor scribble code already keeps a separate string function for special messages and sends it string.Empty to clear it, so passing messages are a real need around this class.

I want the function itself to hold two facts: the latest regular text, and whether a temporary text is covering it. SendValue always records the regular text, and forwards it only when nothing covers it. ShowTemporaryValue raises the flag and sends the message; EndTemporaryValue lowers the flag and sends the recorded regular text. With the same inputs, "Saved" goes out through ShowTemporaryValue, SendValue("Page 2") is only remembered, and EndTemporaryValue then sends "Page 2". Without the update in between, EndTemporaryValue sends "Page 1", which is why the constructor has to record initialTextValue as well; otherwise a message shown before the first SendValue would end with a null value.

I considered letting the temporary text expire by itself after a given time. That would bring a timer and its callback thread into a class that has neither, and I would have to check whether SendToDisplays may be called from such a thread. The caller knows best when its message is over, so an explicit end is the smaller and safer contract, and a caller that wants a timeout can build one on top. Keeping the remembered text in each caller is the other option, but every caller would repeat it and none could hold back an update sent by somebody else.

The covering state is a boolean property and not a null check on a stored message. The message itself never needs to be stored, since it is sent once and never sent again, and a null argument goes to SendToDisplays just as it does through SendValue, with no second meaning. Making the property readable lets a caller find out whether its message is still up. I store the TextValueEventArgs object and not its text, so whatever else the object carries survives the wait.

A few edges need a settled answer. A second temporary text simply replaces the first, and one call to end it returns to the regular text; I do not stack messages, because nothing here calls for nesting. Ending when no temporary text is up does nothing, so a caller can clean up without asking first and the display gets no redundant send. The flag changes before the send in both methods, so a regular update made from inside the send sees the right state. I add no lock: SendValue has none now, and calls for one function probably come from one thread, though that still has to be checked before anyone mixes threads.

Existing callers keep what they have. Both SendValue signatures stay, the flag starts out false, and in that state each call reaches SendToDisplays with the same object as before. The one wording that stops being entirely true is the description of SendValue, which promises that the value goes to the displays, so both overloads get a remark about the held-back case.

A test should capture what reaches the displays and pin down the order. The main case is a message, two regular updates and the end, expecting the message and then only the second update. Beside it belong a message ended before any SendValue, expecting the initial text; an end without a message, expecting nothing; two messages followed by one end; and plain SendValue calls, each arriving immediately.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class ReadonlyStringAssignerFunction: DisableableAssignerFunction
 	{
+		/// <summary>
+		/// The latest regular value, which is shown again when a temporary value ends.
+		/// </summary>
+		private TextValueEventArgs m_regularTextValue;
+
+		/// <summary>
+		/// True while a temporary value covers the regular value on the displays.
+		/// </summary>
+		public bool IsShowingTemporaryValue { get; private set; }
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -21,6 +31,8 @@
 		public ReadonlyStringAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, TextValueEventArgs initialTextValue, IReadOnlyList<string> legends = null):
 			base(name, regularity, regular, index, DisplayAs.TextDisplay, initialTextValue, InputValidity.InputNotRequired, OutputValidity.Validated, DisplayUnits.NoUnits)
 		{
+			m_regularTextValue = initialTextValue;
+
 			if (null != legends)
 				AddLegends(legends);
 		}
@@ -52,18 +64,56 @@
 		/// Send the new value to the displays.
 		/// </summary>
 		/// <param name="newTextValue">The new value to send as a TextValueEventArgs object.</param>
+		/// <remarks>While a temporary value is showing, the new value is held back until the temporary value ends.</remarks>
 		public void SendValue(TextValueEventArgs newTextValue)
 		{
-			SendToDisplays(newTextValue);
+			m_regularTextValue = newTextValue;
+
+			if (!IsShowingTemporaryValue)
+				SendToDisplays(newTextValue);
 		}
 
 		/// <summary>
 		/// Send the new value to the displays.
 		/// </summary>
 		/// <param name="newString">The new value to send as a string.</param>
+		/// <remarks>While a temporary value is showing, the new value is held back until the temporary value ends.</remarks>
 		public void SendValue(string newString)
 		{
 			SendValue(new TextValueEventArgs(newString));
 		}
+
+		/// <summary>
+		/// Show a temporary value over the regular value until EndTemporaryValue is called.
+		/// A temporary value that is already showing is replaced.
+		/// </summary>
+		/// <param name="temporaryTextValue">The temporary value as a TextValueEventArgs object.</param>
+		public void ShowTemporaryValue(TextValueEventArgs temporaryTextValue)
+		{
+			IsShowingTemporaryValue = true;
+			SendToDisplays(temporaryTextValue);
+		}
+
+		/// <summary>
+		/// Show a temporary value over the regular value until EndTemporaryValue is called.
+		/// </summary>
+		/// <param name="temporaryString">The temporary value as a string.</param>
+		public void ShowTemporaryValue(string temporaryString)
+		{
+			ShowTemporaryValue(new TextValueEventArgs(temporaryString));
+		}
+
+		/// <summary>
+		/// End the temporary value and show the latest regular value again.
+		/// This does nothing if no temporary value is showing.
+		/// </summary>
+		public void EndTemporaryValue()
+		{
+			if (!IsShowingTemporaryValue)
+				return;
+
+			IsShowingTemporaryValue = false;
+			SendToDisplays(m_regularTextValue);
+		}
 	}
 }
